In `iSave`, every database parameter for the delete, the insert or update of the receival row, and the reversal link is built by hand in three separate statements that reuse one shared variable. The header row alone takes well over twenty of these, so the save logic is buried, and a slip such as a skipped step is easy to make and hard to spot in review. Make the parameter lists in `iSave` short enough to read at a glance. The parameter names, database types, values and order must stay exactly as they are, as must NULL handling and errors.

The save routine spends most of its length on plumbing. For each database parameter it creates a `SqlParameter` with a name and a type, assigns its `Value`, and adds it to the command. That three-step sequence appears 28 times: twice for the delete, 23 times around the header row, and three times for the reversal link. Nothing differs between them except the command, the name, the type and the value.

The length is not the only cost. All the steps in a branch go through one variable, `oParm`, declared at the top of that branch and reassigned again and again. If someone adds a column and forgets the assignment that creates a new object, the next `Value` overwrites the parameter that is already attached to the command. If they forget the `Add`, the parameter never reaches the command. Both mistakes compile, and both look almost like the correct lines around them.

So the cause is that one idea, giving this command a named, typed value, has no single expression in the code. I want each parameter to be one statement that carries its name, type and value together, with no state passing from one to the next. Then a reader can compare a list of parameters with the statement it feeds, and a half-finished parameter cannot be written by accident.

I put the three steps in a small private static method, `AddSqlParameter`, which takes the command, the parameter name, the `SqlDbType` and the value. It touches no member of the receival, so static is the honest form. Private keeps the surface of the class as it is. It sits just before `iSave`, where the reader meets it first. With it in place, both `oParm` declarations have no purpose and go.

The obvious library shortcut is `AddWithValue`, and I reject it. It infers the database type from the .NET value, whereas the present code states `Char`, `VarChar`, `DateTime`, `Bit`, `SmallInt`, `Decimal` and `UniqueIdentifier` on purpose. Losing that would change what is sent: a string would no longer go out as the declared `Char`, and `Status` would no longer be declared as `SmallInt`. A tidy-up of the save must not alter that.

Another option is to chain on the collection's own `Add` and set `Value` on the result in one line. That keeps the types and is nearly as short. I still prefer the named method, because it makes the value an argument that cannot be left out and gives one place to write down how nulls are treated. Driving everything from a table of names and values would go too far: it would hide the insert and update conditions and bring its own machinery.

Nulls need care. The new method hands over the value untouched and does not turn null into `DBNull.Value`. Today only `PI_MainID` has such a conversion; `Reference`, for instance, is assigned as it stands. Converting centrally would look helpful, but it would change what happens when some other property is null, from whatever the provider does now to storing NULL. The comment on the method says that the caller must ask for NULL explicitly.

Take an insert where `PI_MainID` is three spaces. Under the present lines the trimmed length is zero, so the conditional yields `DBNull.Value`, which is assigned to a `Char` parameter called `@PI_MainID` and added. Under the new lines the same conditional is evaluated as the last argument and again yields `DBNull.Value`, and the method builds the same `Char` parameter with it. A `PI_MainID` of "ABC" passes through as that string in both versions.

Take an update with `Freight` at 12.50. The present code creates `@Freight` as `Decimal`, sets 12.50 and adds it after `@Status`. The new call produces a `Decimal` parameter holding 12.50 in the same position. The value is boxed when passed as `object`, but assigning it to `Value` already boxes it, so nothing new happens. The same is true of `Status`, which still arrives as the enum value under a `SmallInt` declaration.

Order and conditions stay put. The four insert-only parameters are still added first when `InsertFlag` is true, and `@LastSavedDateTime` is still added only in the other branch. The 18 shared ones follow in their present sequence, so an insert carries 22 parameters and an update 19. The property getters are therefore read in the same order as before, which matters if any of them does work when it is read.

The comments inside these blocks explain real decisions: why a blank `PI_MainID` becomes NULL, which warehouse is stored with a new receival, and that the status goes out as its numeric value. They now sit between the creation of a parameter and its assignment. Each one moves directly above the call it describes, with its wording intact. I also leave a blank line between the groups for the header fields, the charges and each kind of tax, so the list can be scanned.

Error behaviour does not move either. The row-count checks right after the parameters keep their conditions and their `ConcurrencyConflictException` texts. The reversal link still gets a fresh GUID under `@RecID`, followed by the `RecID` of the reversed GRN and that of this receival. An exception from a getter, for example when reading `_Reversal.ReversedGRN`, still rises from the same point in the save.

Callers need nothing. `iSave` keeps its signature, the XML deserialising part of the class goes on calling it as it does today, and code that calls `Delete` on a receival is not affected. One thing still has to be checked: that no other part of this partial class already declares a method with the same name and parameters. That would show up as a compile error, not as a silent change.

Tests should pin down equivalence and little else. The useful cases are an insert, an update and a delete that read the row back and compare every column, with distinct values for the freight, duty and insurance tax fields so that a swapped pair would show. A blank `PI_MainID` should read back as NULL. A reversal should leave a link row with the two identifiers the right way round, and a stale `LastSavedDateTime` should still raise the concurrency exception on both update and delete.

@@ -375,6 +375,17 @@
         }
 
         /// <summary>
+        /// Adds one named parameter of the given database type to Command. Value is handed over as
+        /// it stands, so a caller that wants database NULL must pass DBNull.Value itself.
+        /// </summary>
+        private static void AddSqlParameter(System.Data.SqlClient.SqlCommand Command, string ParameterName, System.Data.SqlDbType ParameterType, object Value)
+        {
+            System.Data.SqlClient.SqlParameter loParm = new System.Data.SqlClient.SqlParameter(ParameterName, ParameterType);
+            loParm.Value = Value;
+            Command.Parameters.Add(loParm);
+        }
+
+        /// <summary>
         /// Saves the receival inside a transaction. It begins one only when the database object has
         /// none open, and only then commits or rolls back. A caller that already holds a
         /// transaction keeps control of it, and every statement here joins it. OnSaveStart runs
@@ -403,7 +414,6 @@
                 if (base.DeleteFlag == true)
                 {
                     string lsSQLCommand;
-                    System.Data.SqlClient.SqlParameter oParm = null;
 
                     // Mended: only the RE_Main row was deleted, leaving the lines, their details and
                     // the orders used behind; they are deleted with it now.
@@ -418,13 +428,8 @@
 
                     using (System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(lsSQLCommand, db.SQLConnection, db.SQLTransaction))
                     {
-                        oParm = new System.Data.SqlClient.SqlParameter("@RecID", System.Data.SqlDbType.Char);
-                        oParm.Value = RecID;
-                        sqlCmd.Parameters.Add(oParm);
-
-                        oParm = new System.Data.SqlClient.SqlParameter("@LastSavedDateTime", System.Data.SqlDbType.DateTime);
-                        oParm.Value = LastSavedDateTime;
-                        sqlCmd.Parameters.Add(oParm);
+                        AddSqlParameter(sqlCmd, "@RecID", System.Data.SqlDbType.Char, RecID);
+                        AddSqlParameter(sqlCmd, "@LastSavedDateTime", System.Data.SqlDbType.DateTime, LastSavedDateTime);
 
                         // Any count other than exactly one, whether zero or several, throws
                         // ConcurrencyConflictException, and the catch below rolls back if this
@@ -438,7 +443,6 @@
                 else if (ChangeFlag == true)
                 {
                     string lsSQLCommand;
-                    System.Data.SqlClient.SqlParameter oParm = null;
 
                     // A blank slip number is replaced with the next receival system number before
                     // validation, so the saved row never has a blank SlipNo.
@@ -483,109 +487,47 @@
                         {
                             if (base.InsertFlag == true)
                             {
-                                oParm = new System.Data.SqlClient.SqlParameter("@CreditorID", System.Data.SqlDbType.Char);
-                                oParm.Value = Creditor.CreditorID;
-                                loCmd.Parameters.Add(oParm);
-
-                                oParm = new System.Data.SqlClient.SqlParameter("@Invoiced", System.Data.SqlDbType.Bit);
-                                oParm.Value = Invoiced;
-                                loCmd.Parameters.Add(oParm);
-
-                                oParm = new System.Data.SqlClient.SqlParameter("@PI_MainID", System.Data.SqlDbType.Char);
+                                AddSqlParameter(loCmd, "@CreditorID", System.Data.SqlDbType.Char, Creditor.CreditorID);
+                                AddSqlParameter(loCmd, "@Invoiced", System.Data.SqlDbType.Bit, Invoiced);
                                 // A null or blank PI_MainID is stored as database NULL rather than
                                 // as an empty or padded string.
-                                oParm.Value = (PI_MainID == null || PI_MainID.Trim().Length == 0 ? System.DBNull.Value : (object)PI_MainID);
-                                loCmd.Parameters.Add(oParm);
-
-                                oParm = new System.Data.SqlClient.SqlParameter("@IN_LogicalID", System.Data.SqlDbType.Char);
+                                AddSqlParameter(loCmd, "@PI_MainID", System.Data.SqlDbType.Char, (PI_MainID == null || PI_MainID.Trim().Length == 0 ? System.DBNull.Value : (object)PI_MainID));
                                 // The logical warehouse saved with a new receival is
                                 // LogicalWarehouseResidingIn, fixed at insert time.
-                                oParm.Value = LogicalWarehouseResidingIn.IN_LogicalID;
-                                loCmd.Parameters.Add(oParm);
-
+                                AddSqlParameter(loCmd, "@IN_LogicalID", System.Data.SqlDbType.Char, LogicalWarehouseResidingIn.IN_LogicalID);
                             }
                             else
                             {
                                 // Only the update statement contains @LastSavedDateTime, so this
                                 // parameter is added just for updates.
-                                oParm = new System.Data.SqlClient.SqlParameter("@LastSavedDateTime", System.Data.SqlDbType.DateTime);
-                                oParm.Value = LastSavedDateTime;
-                                loCmd.Parameters.Add(oParm);
-                            }
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@RecID", System.Data.SqlDbType.Char);
-                            oParm.Value = RecID;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@SlipNo", System.Data.SqlDbType.VarChar);
-                            oParm.Value = GRNNo;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@SlipDate", System.Data.SqlDbType.DateTime);
-                            oParm.Value = SlipDate;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Status", System.Data.SqlDbType.SmallInt);
+                                AddSqlParameter(loCmd, "@LastSavedDateTime", System.Data.SqlDbType.DateTime, LastSavedDateTime);
+                            }
+
+                            AddSqlParameter(loCmd, "@RecID", System.Data.SqlDbType.Char, RecID);
+                            AddSqlParameter(loCmd, "@SlipNo", System.Data.SqlDbType.VarChar, GRNNo);
+                            AddSqlParameter(loCmd, "@SlipDate", System.Data.SqlDbType.DateTime, SlipDate);
                             // Status is sent as a SmallInt parameter, so the database column holds
                             // the enum's numeric value.
-                            oParm.Value = Status;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Freight", System.Data.SqlDbType.Decimal);
-                            oParm.Value = Freight;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Duty", System.Data.SqlDbType.Decimal);
-                            oParm.Value = Duty;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Insurance", System.Data.SqlDbType.Decimal);
-                            oParm.Value = Insurance;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@TaxTotal", System.Data.SqlDbType.Decimal);
-                            oParm.Value = TaxTotal;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@FreightTaxID", System.Data.SqlDbType.Char);
-                            oParm.Value = FreightTaxID;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@FreightTaxRate", System.Data.SqlDbType.Decimal);
-                            oParm.Value = FreightTaxRate;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@FreightTaxAmount", System.Data.SqlDbType.Decimal);
-                            oParm.Value = FreightTaxAmount;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@DutyTaxID", System.Data.SqlDbType.Char);
-                            oParm.Value = DutyTaxID;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@DutyTaxRate", System.Data.SqlDbType.Decimal);
-                            oParm.Value = DutyTaxRate;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@DutyTaxAmount", System.Data.SqlDbType.Decimal);
-                            oParm.Value = DutyTaxAmount;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@InsuranceTaxID", System.Data.SqlDbType.Char);
-                            oParm.Value = InsuranceTaxID;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@InsuranceTaxRate", System.Data.SqlDbType.Decimal);
-                            oParm.Value = InsuranceTaxRate;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@InsuranceTaxAmount", System.Data.SqlDbType.Decimal);
-                            oParm.Value = InsuranceTaxAmount;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Reference", System.Data.SqlDbType.VarChar);
-                            oParm.Value = Reference;
-                            loCmd.Parameters.Add(oParm);
+                            AddSqlParameter(loCmd, "@Status", System.Data.SqlDbType.SmallInt, Status);
+
+                            AddSqlParameter(loCmd, "@Freight", System.Data.SqlDbType.Decimal, Freight);
+                            AddSqlParameter(loCmd, "@Duty", System.Data.SqlDbType.Decimal, Duty);
+                            AddSqlParameter(loCmd, "@Insurance", System.Data.SqlDbType.Decimal, Insurance);
+                            AddSqlParameter(loCmd, "@TaxTotal", System.Data.SqlDbType.Decimal, TaxTotal);
+
+                            AddSqlParameter(loCmd, "@FreightTaxID", System.Data.SqlDbType.Char, FreightTaxID);
+                            AddSqlParameter(loCmd, "@FreightTaxRate", System.Data.SqlDbType.Decimal, FreightTaxRate);
+                            AddSqlParameter(loCmd, "@FreightTaxAmount", System.Data.SqlDbType.Decimal, FreightTaxAmount);
+
+                            AddSqlParameter(loCmd, "@DutyTaxID", System.Data.SqlDbType.Char, DutyTaxID);
+                            AddSqlParameter(loCmd, "@DutyTaxRate", System.Data.SqlDbType.Decimal, DutyTaxRate);
+                            AddSqlParameter(loCmd, "@DutyTaxAmount", System.Data.SqlDbType.Decimal, DutyTaxAmount);
+
+                            AddSqlParameter(loCmd, "@InsuranceTaxID", System.Data.SqlDbType.Char, InsuranceTaxID);
+                            AddSqlParameter(loCmd, "@InsuranceTaxRate", System.Data.SqlDbType.Decimal, InsuranceTaxRate);
+                            AddSqlParameter(loCmd, "@InsuranceTaxAmount", System.Data.SqlDbType.Decimal, InsuranceTaxAmount);
+
+                            AddSqlParameter(loCmd, "@Reference", System.Data.SqlDbType.VarChar, Reference);
 
                             // Zero affected rows means the insert failed or the update's
                             // PackSlipID and LastSavedDateTime match found nothing, which is
@@ -613,17 +555,9 @@
                         lsSQLCommand = "INSERT INTO RE_Reversal(RecID, Reversed_RE_Main_RecID, Reversal_RE_Main_RecID) VALUES (@RecID, @Reversed_RE_Main_RecID, @Reversal_RE_Main_RecID)";
                         using (System.Data.SqlClient.SqlCommand loCmd = new System.Data.SqlClient.SqlCommand(lsSQLCommand, db.SQLConnection, db.SQLTransaction))
                         {
-                            oParm = new System.Data.SqlClient.SqlParameter("@RecID", System.Data.SqlDbType.UniqueIdentifier);
-                            oParm.Value = System.Guid.NewGuid();
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Reversed_RE_Main_RecID", System.Data.SqlDbType.Char);
-                            oParm.Value = _Reversal.ReversedGRN.RecID;
-                            loCmd.Parameters.Add(oParm);
-
-                            oParm = new System.Data.SqlClient.SqlParameter("@Reversal_RE_Main_RecID", System.Data.SqlDbType.Char);
-                            oParm.Value = RecID;
-                            loCmd.Parameters.Add(oParm);
+                            AddSqlParameter(loCmd, "@RecID", System.Data.SqlDbType.UniqueIdentifier, System.Guid.NewGuid());
+                            AddSqlParameter(loCmd, "@Reversed_RE_Main_RecID", System.Data.SqlDbType.Char, _Reversal.ReversedGRN.RecID);
+                            AddSqlParameter(loCmd, "@Reversal_RE_Main_RecID", System.Data.SqlDbType.Char, RecID);
                             
                             // A zero row count throws, so the link row is either written or the
                             // whole save fails.
